Camera gestures reach the controller exactly as the touch source reports them. Nobody can make rotation slower, zoom faster, or flip a direction, and the pan direction is fixed in code. A settings screen has nothing to offer the player, and a scene designer has nothing to adjust.

Rotation, zoom and pan should each have their own sensitivity, from zero (gesture off) up to ten times normal, and a reversible direction, with the two rotation axes reversible separately. These should be adjustable in the inspector and from code while running. With nothing configured, the camera must behave exactly as it does today.

The view sits between the touch source and the camera controller, and today it is a plain pipe. Once a gesture passes the IsEnable check, the zoom handler copies _dis into DealDistance, the rotation handler copies _axisX and _axisY into DealX and DealY, and the pan handler builds a vector from the same two axes and the camera's right and up. No factor appears anywhere, and the only sign decision is the literal -1 in the pan line. Feel is therefore whatever the touch source and the controller happen to agree on.

That is a real gap, because feel differs between people and devices. A delta that is comfortable on a small phone can be too much on a tablet, and many players want vertical rotation the other way round. At present the only ways to serve them are to change the touch source, which other listeners might depend on, or the controller, which probably also acts on values that don't come from touch. This component handles nothing but the hand-over of user input, so the adjustment belongs here.

I want three sensitivities, one each for rotation, zoom and pan, because the gestures carry different quantities and a single shared factor would force a compromise. For direction, I want rotation to flip per axis, since inverting only the vertical is the common preference, while zoom takes one flag. Pan also takes one flag: the choice there is between dragging the scene and pushing the camera, and flipping a single pan axis would feel broken.

The values need two ways in. Serialized fields suit a designer who places the component in a scene. That alone is not enough, because StartScene attaches this view to the camera with AddComponent, so on that path no inspector data exists before the game runs. Public properties over the same fields cover that path and a settings menu too. They take effect on the next touch callback, since the handlers read the fields each time and nothing is copied at startup.

I considered a single signed sensitivity, where a negative number means inverted. It is shorter, but it mixes two preferences: a menu slider would have to remember the sign, and a value of zero would lose the direction altogether. With separate flags a player can turn a gesture down to nothing and back up and still have the direction they picked. It also lets me give the sensitivity a plain range from 0 to 10, which the inspector shows as a slider and the setters enforce by clamping. A negative assigned from code becomes 0 and 25 becomes 10, so neither can reverse or explode the movement.

The defaults matter most. Every sensitivity starts at 1 and every flag at false, and multiplying a float by 1 returns the same float, so the numbers reaching the controller are unchanged until somebody configures something. Components already saved in scenes or prefabs carry no data for these fields, and Unity leaves such fields at their initializer values, so they start from the same neutral settings.

Take a rotation callback of (4, -2). Today DealX becomes 4 and DealY becomes -2. With the default settings the result is the same pair. With a rotation sensitivity of 0.5 and the vertical axis inverted, DealX becomes 2 and DealY becomes 1: the horizontal value is halved and keeps its sign, and the vertical one is halved and flipped.

Pan needs slightly more care because the sign is already there. For a camera whose right is (1, 0, 0) and up is (0, 1, 0), a move of (3, 1) gives MoveXYZ of (-3, -1, 0) today. I keep that -1 as the base convention and adjust the two axes before they enter the expression. With a pan sensitivity of 2 and inversion on, the axes become -6 and -2, and the result is (6, 2, 0), twice as far in the opposite direction. The comment above that line says the camera moves right for a leftward drag, which no longer holds once inversion is on, so it has to mention the exception.

Zero deserves a thought. For rotation and pan, a sensitivity of 0 writes zero input, the same thing those handlers already write when IsEnable is false, so the gesture simply goes quiet. For zoom the rejected path returns without touching DealDistance, whereas a sensitivity of 0 writes 0 into it. I prefer the write: the header describes these values as deltas, so 0 means no change, and it also overwrites a leftover delta that a silent return would leave in place. That the controller treats 0 as standing still is probably so, but it should be checked once in a scene.

The adjustment has to come after the IsEnable check, not before or inside it. That check decides whether input counts at all, and its getter also clears rotation and pan when the camera is not allowed, is locked, or the pointer is over UI. Sensitivity is a separate question, so I leave that logic alone and only change what the handlers do once they have been told to proceed. A locked camera therefore stays locked whatever the settings say.

The arithmetic is identical for all five values, so one small static helper that takes the raw value, the sensitivity and the flag is enough, with another for the clamp. Repeating a conditional sign in three handlers would invite the axes to drift apart. A settings object shared through SimpleContext would also work, but it would introduce a registration order to get right for what is a handful of numbers belonging to one component.

This layer cannot smooth anything. Multiplying a jittery delta by 5 gives a jitter five times as large, and a high zoom sensitivity still depends on whatever distance limits the controller applies. I accept that, since smoothing would need to know when a gesture ends, and the three callbacks carry only magnitudes. The top of 10 is a judgement meant to leave plenty of room without making the slider useless near 1.

Tests should drive the three callbacks through a stand-in touch source and read what a stand-in controller receives, with conditions under which IsEnable passes. The first thing to pin is that untouched settings deliver the incoming values exactly, including the negated pan. After that come the two worked examples above, the independence of the two rotation flags, clamping at both ends, and a sensitivity raised from 0 with the direction intact. One more case should set a high sensitivity on a locked camera and confirm that rotation and pan still arrive as zero.

@@ -1,7 +1,8 @@
 /*
  * Bridges touch input to the sibling camera controller. Start hooks the ITouchEvent scale, rotate
  * and move callbacks to handlers that forward deltas to the controller's DealDistance, DealX/DealY
- * and MoveXYZ. Each handler first checks IsEnable, which rejects input while the controller is
+ * and MoveXYZ, scaled by a per-gesture sensitivity and optionally inverted; the default settings
+ * pass them through unchanged. Each handler first checks IsEnable, which rejects input while the controller is
  * disallowed, locked, disabled or the pointer is over UI. Awake resolves the touch source and
  * controller and registers the controller with SimpleContext for lookup elsewhere.
  */
@@ -20,6 +21,30 @@
 
         private ICameraController Controller;
 
+        /// <summary>Upper limit shared by all gesture sensitivities</summary>
+        private const float MaxSensitivity = 10f;
+
+        // 1 and false are neutral: the controller then receives the raw touch deltas.
+        [Header("Rotate")]
+        [SerializeField, Range(0f, MaxSensitivity)]
+        private float rotateSensitivity = 1f;
+        [SerializeField]
+        private bool invertRotateX = false;
+        [SerializeField]
+        private bool invertRotateY = false;
+
+        [Header("Scale")]
+        [SerializeField, Range(0f, MaxSensitivity)]
+        private float scaleSensitivity = 1f;
+        [SerializeField]
+        private bool invertScale = false;
+
+        [Header("Move")]
+        [SerializeField, Range(0f, MaxSensitivity)]
+        private float moveSensitivity = 1f;
+        [SerializeField]
+        private bool invertMove = false;
+
         #region INIT
 
         private void Awake()
@@ -43,6 +68,59 @@
 
         #endregion
 
+        #region TUNING
+
+        /// <summary>Rotation sensitivity, 0 turns the gesture off</summary>
+        public float RotateSensitivity
+        {
+            get { return rotateSensitivity; }
+            set { rotateSensitivity = ClampSensitivity(value); }
+        }
+
+        /// <summary>Reverses horizontal rotation</summary>
+        public bool InvertRotateX
+        {
+            get { return invertRotateX; }
+            set { invertRotateX = value; }
+        }
+
+        /// <summary>Reverses vertical rotation</summary>
+        public bool InvertRotateY
+        {
+            get { return invertRotateY; }
+            set { invertRotateY = value; }
+        }
+
+        /// <summary>Zoom sensitivity, 0 turns the gesture off</summary>
+        public float ScaleSensitivity
+        {
+            get { return scaleSensitivity; }
+            set { scaleSensitivity = ClampSensitivity(value); }
+        }
+
+        /// <summary>Reverses the zoom direction</summary>
+        public bool InvertScale
+        {
+            get { return invertScale; }
+            set { invertScale = value; }
+        }
+
+        /// <summary>Pan sensitivity, 0 turns the gesture off</summary>
+        public float MoveSensitivity
+        {
+            get { return moveSensitivity; }
+            set { moveSensitivity = ClampSensitivity(value); }
+        }
+
+        /// <summary>Reverses the pan direction on both axes</summary>
+        public bool InvertMove
+        {
+            get { return invertMove; }
+            set { invertMove = value; }
+        }
+
+        #endregion
+
         #region METHOD
 
         private void SetDistance(float _dis)
@@ -51,7 +129,7 @@
             {
                 return;
             }
-            Controller.DealDistance = _dis;
+            Controller.DealDistance = Tune(_dis, scaleSensitivity, invertScale);
 
         }
 
@@ -65,8 +143,8 @@
                 return;
             }
 
-            Controller.DealX = _axisX;
-            Controller.DealY = _axisY;
+            Controller.DealX = Tune(_axisX, rotateSensitivity, invertRotateX);
+            Controller.DealY = Tune(_axisY, rotateSensitivity, invertRotateY);
 
         }
 
@@ -79,11 +157,25 @@
                 Controller.MoveXYZ = Vector3.zero;
                 return;
             }
-            ///向左为正,相机向右移
-            Controller.MoveXYZ = -1 * (_axisX * trans.right + _axisY * trans.up);
-        }
-
-
+            ///向左为正,相机向右移(invertMove 为 true 时相反)
+            float moveX = Tune(_axisX, moveSensitivity, invertMove);
+            float moveY = Tune(_axisY, moveSensitivity, invertMove);
+            Controller.MoveXYZ = -1 * (moveX * trans.right + moveY * trans.up);
+        }
+
+
+
+        /// <summary>Applies sensitivity and direction to one raw touch value</summary>
+        private static float Tune(float _value, float _sensitivity, bool _invert)
+        {
+            float tuned = _value * _sensitivity;
+            return _invert ? -tuned : tuned;
+        }
+
+        private static float ClampSensitivity(float _value)
+        {
+            return Mathf.Clamp(_value, 0f, MaxSensitivity);
+        }
 
         /// <summary>当前消息监听是否生效（不是禁用）</summary>
         private bool IsEnable
